The player's console output says almost nothing useful. When an attack ends it prints a bare "unattack", and attack starts are not logged at all. A crush leaves no trace of where it happened or whether it was vertical or horizontal. A missing death animation or a missing attack trigger shows up only as an unexplained exception. Tuning attacks and debugging deaths needs clear console messages instead.

Today the attack section of `Move` refreshes `startAttack` on every step that Space is held. It enables the `AttackTrigger` collider and plays a random sound from index 15 to 17 once, when the collider was off. After more than 0.1 s without Space it zeroes `startAttack`, disables the collider and logs the literal text "unattack". That message has no time, no context and no object reference, so it cannot be told apart from any other player or tied to the start of the attack. The start itself is silent, including which sound index was picked. `Crush` is reached from a horizontal crush in `CrushCollider` (passing false) and from falling out in `FallLoose` (passing true). It logs nothing, so a death in play cannot be traced to its cause or its position.

I want to keep the behaviour exactly as it is and only add console output. In the attack block I store the result of `UnityEngine.Random.Range(15, 18)` in a local before passing it to `LaunchCoroutSound`. Random is called once at the same point as now, so the sound choice is unchanged, and the index can go into a start message together with `Time.time` and the facing. The facing comes from `isFlipped`, which at this point still holds the previous step's value because it is updated only after the velocity is written. I replace "unattack" with a message that gives both the current time and the last Space stamp. That message has to be built before `startAttack` is zeroed, or it would always report 0. For example, with Space released at t=1.00 and the step at t=1.12, the old line prints "unattack". The new line prints "Attack ended at t=1.12, last Space step at t=1". Every message passes `this` as context, so clicking it in the console selects the player.

I also want clear errors for the two ways this code breaks on a badly set up prefab. If `transform.FindChild("AttackTrigger")` returns null, the next `.collider` access throws a NullReferenceException with no hint. I log an error naming the missing child first and then let the code continue as before, so the exception still happens exactly where it does now. `Crush` gets the same treatment for a null `deathAnimation`. I deliberately do not add early returns, because skipping the respawn or the collectible loss would change gameplay, and the task is diagnostics only.

In `Crush`, the log goes right after `positionBeforeDie` is recorded. It uses that stored value and the `isVertical` flag, so a call from `FallLoose` reads "crushed vertically at (x, y, z)". I avoid touching `GameSystem.startPoint` in the message, because evaluating it earlier could make a null start point throw before the death animation spawns rather than after.

A test should check that holding Space for several steps produces exactly one start message and one end message, because the trigger is only enabled when it is off. It should check that the end message carries the last Space stamp, not zero. It should also check that crushes from each caller report the right direction.

@@ -76,6 +76,14 @@
     {
         positionBeforeDie = transform.position;
 
+        // Records where and how the player died, so a horizontal crush and a vertical fall can be
+        // told apart in the console.
+        Debug.Log("Plateformer crushed " + (isVertical ? "vertically" : "horizontally") + " at " + positionBeforeDie, this);
+        if (deathAnimation == null)
+        {
+            Debug.LogError("Plateformer has no deathAnimation assigned; the death effect cannot be spawned.", this);
+        }
+
         // Example: a vertical crush pushes the clone ±1000 sideways and between 1000 and 2000
         // upward; a horizontal crush swaps those ranges between the axes.
         float force = 1000;
@@ -233,12 +241,18 @@
             // held and for 0.1 s after release.
             startAttack = Time.time;
             //Going to attack
+            if (transform.FindChild("AttackTrigger") == null)
+            {
+                Debug.LogError("Plateformer has no AttackTrigger child; the attack cannot be enabled.", this);
+            }
             if (!transform.FindChild("AttackTrigger").collider.enabled)
             {
                 // Enabled only when off, so the sound (index 15 to 17) plays once per attack
                 // rather than every step.
                 transform.FindChild("AttackTrigger").collider.enabled = true;
-                GameObject.Find("SoundManager").GetComponent<SoundPlayer>().LaunchCoroutSound(UnityEngine.Random.Range(15, 18), 0);
+                int attackSound = UnityEngine.Random.Range(15, 18);
+                Debug.Log("Attack started at t=" + Time.time + " facing " + (isFlipped ? "left" : "right") + ", sound " + attackSound, this);
+                GameObject.Find("SoundManager").GetComponent<SoundPlayer>().LaunchCoroutSound(attackSound, 0);
             }
             animator.SetInteger("Direction", ATTACK);
         }
@@ -247,10 +261,11 @@
         // the animation returns to idle.
         if (startAttack != 0 && Time.time - startAttack > 0.1f)
         {
+            // Logged before the stamp is cleared, so the message shows when Space was last held.
+            Debug.Log("Attack ended at t=" + Time.time + ", last Space step at t=" + startAttack, this);
             startAttack = 0;
             transform.FindChild("AttackTrigger").collider.enabled = false;
-            
-            Debug.Log("unattack");
+
             animator.SetInteger("Direction", IDLE);
         }
 
